Update timers are added with a group number, but that number has no effect: the timer service takes it and drops it. Whoever wants a set of data updates to rest for a while, for instance because nothing on the display needs them, has to remove each timer and later add it again with the right callback, owner and interval. We want to pause all update timers of one group and resume them later in a single step. A timer added or given a new interval during the pause must stay quiet too. Groups that are never paused must tick exactly as today.

AddUpdateTimer takes four arguments and uses three of them. The callback is the key, the owner becomes the timer's state, and the interval serves as both due time and period. The fourth, group, appears in the signature and nowhere in the body. The data plugins do pass it: they hand over their _Group on every call, and they set that to CoreEnums.UNDEFINED_GROUP when they have none. So the information arrives at the service and is thrown away there.

The cause lies in what the service stores. The updateTimers dictionary maps a callback to a bare Timer, and a System.Threading.Timer tells nobody its period or anything else about how it was made. Even if I wanted to stop every timer of group 2, there is nothing to select on, and once stopped there would be no interval from which to start it again. Both facts have to be kept beside the timer.

I therefore put a small private class, UpdateTimer, into the dictionary instead of the Timer. It holds the timer, the interval and the group, and can start, stop and dispose. The alternative is to keep the dictionary as it is and add two more, one for intervals and one for groups, but then three collections have to stay in step on each add and removal. One value per callback cannot drift apart like that.

Remembering the group per timer is not enough. The data plugins call AddUpdateTimer again when their interval changes, and that call replaces the callback's present timer. If a pause only stopped the timers that exist at that moment, a new interval would quietly bring one of them back to life in the middle of the pause. So the service also keeps a set of paused group numbers, pausedGroups, and AddUpdateTimer consults it.

Take a callback added with interval 1000 and group 2. Under the present lines the timer is built with due time 1000 and period 1000, and the same happens with group 3 or with -1. Under the new lines, with nothing paused, the due time is still the interval, so the constructor gets 1000 and 1000 again. That is what keeps current callers where they are: until someone calls PauseGroup, the set is empty and the schedule is the same.

Now pause group 2 and add the same callback with interval 250. The present lines have no notion of a pause and would start ticking after 250 milliseconds. The new lines build the timer with due time Timeout.Infinite and period 250, which leaves it disabled. When group 2 is resumed, Start calls Change with 250 and 250, so the first tick comes a quarter of a second later, at the new interval and not at the old 1000.

I pass the real interval as the period even while the group is paused, and that is deliberate. The Timer constructor rejects a period below -1 with an ArgumentOutOfRangeException. If I passed Timeout.Infinite for both values during a pause, an invalid interval of -5 would be accepted silently and would only blow up later in ResumeGroup, far from the caller who supplied it. This way the bad value fails inside AddUpdateTimer whether or not the group is paused. The reported parameter becomes the period instead of the due time in the paused case, which I can live with.

On resume there is a choice between ticking at once and waiting a full interval. Ticking at once would refresh stale values sooner, but it would fire every callback of the group in one burst, and it would make a timer whose interval is Timeout.Infinite run once although it is never meant to run. Waiting one interval is also what a freshly added timer does, so a resumed timer simply behaves like a new one. Ticks missed during the pause are not made up. An interval of 0 is the odd case: such a timer fires a single time after being added and fires a single time again after a resume, which follows from the same rule.

Both operations should be harmless when repeated. HashSet's Add and Remove report whether anything changed, and I return early when nothing did. For ResumeGroup this matters more than it seems: without the early return, resuming a group that is already running would call Change on live timers and push their next tick back by a whole interval. With it, a caller can resume without first asking whether the group is paused, so I see no need for a separate query.

UNDEFINED_GROUP needs a decision, because -1 marks the timers that belong to no group at all. Treating it as an ordinary group would let one caller silence all unrelated timers that merely share the lack of a group. PauseGroup therefore refuses it with an ArgumentException, and the constant gets a comment saying so. ResumeGroup needs no such check: -1 can never enter the set, so the call finds nothing and returns.

Everything that touches pausedGroups happens under the lock on updateTimers that AddUpdateTimer already takes. A second lock for the set would open a gap in which a timer is added as running just after its group has been paused. Stopping and starting only call Change, which does not run the callback on the calling thread, so no plugin code executes while the lock is held. What a pause cannot do is recall a tick that the thread pool has already picked up; such a tick still runs, and the comment on PauseGroup says that. Waiting for it would risk a deadlock if a callback itself pauses its group.

RemoveTimer is the other piece that has to move. It is typed to a dictionary of Timer, and after this the two dictionaries hold different value types. The only thing it asks of a value is Dispose, so I make it generic over IDisposable and keep one body for both. Copying it for update timers would work, but the copies would be identical apart from a type name. Removing a timer during a pause leaves the group paused, which is right, since the pause belongs to the group and not to its members.

Temporary timers stay out of this. AddTempTimer takes a callback, an owner and a number of milliseconds, with no group to pause by. The data plugins use one for their delayed initialisation, and holding that back could leave a plugin half set up. The class comment states that temporary timers always run, so nobody expects a pause to cover them.

A test should add two callbacks with short intervals in groups 2 and 3, pause 2, and check that only group 3 goes on counting, allowing for one tick already in flight. It should then re-add the group 2 callback with another interval during the pause, see that it stays silent, resume, and see it tick again. Beyond that I would pin down that pausing -1 throws, that an interval of -5 throws in a paused group as well, and that resuming a running group does not delay its next tick.

@@ -87,6 +87,9 @@
 
     internal static class CoreEnums
     {
+        /// <summary>
+        /// Marks the update timers that belong to no group. They cannot be paused together.
+        /// </summary>
         public const int UNDEFINED_GROUP = -1;
     }
 
@@ -102,19 +105,27 @@
 
     /// <summary>
     /// Timers keyed by their callback: update timers repeat at their interval, temporary timers fire
-    /// once.
+    /// once. The update timers of a group can be paused and resumed together; temporary timers have no
+    /// group and always run.
     /// </summary>
     internal class TimerService
     {
-        private readonly Dictionary<TimerCallback, Timer> updateTimers = new Dictionary<TimerCallback, Timer>();
+        // Guarded by the lock on updateTimers, like the timers themselves.
+        private readonly HashSet<int> pausedGroups = new HashSet<int>();
+        private readonly Dictionary<TimerCallback, UpdateTimer> updateTimers = new Dictionary<TimerCallback, UpdateTimer>();
         private readonly Dictionary<TimerCallback, Timer> tempTimers = new Dictionary<TimerCallback, Timer>();
 
+        /// <summary>
+        /// Adds an update timer to the group, or replaces the present one of the callback. In a paused
+        /// group the timer does not tick until the group is resumed.
+        /// </summary>
         public void AddUpdateTimer(TimerCallback callback, object owner, int interval, int group)
         {
             lock (updateTimers)
             {
                 RemoveTimer(updateTimers, callback);
-                updateTimers[callback] = new Timer(callback, owner, interval, interval);
+                int dueTime = pausedGroups.Contains(group) ? Timeout.Infinite : interval;
+                updateTimers[callback] = new UpdateTimer(new Timer(callback, owner, dueTime, interval), interval, group);
             }
         }
 
@@ -123,6 +134,48 @@
             lock (updateTimers)
             {
                 RemoveTimer(updateTimers, callback);
+            }
+        }
+
+        /// <summary>
+        /// Stops the update timers of the group until it is resumed. A tick that is already under way
+        /// still runs. Pausing a paused group changes nothing.
+        /// </summary>
+        public void PauseGroup(int group)
+        {
+            if (group == CoreEnums.UNDEFINED_GROUP)
+            {
+                throw new ArgumentException("Timers without a group cannot be paused together.", nameof(group));
+            }
+            lock (updateTimers)
+            {
+                if (!pausedGroups.Add(group))
+                {
+                    return;
+                }
+                foreach (UpdateTimer timer in updateTimers.Values.Where(candidate => candidate.Group == group))
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the update timers of a paused group again; each ticks first after its full interval.
+        /// Resuming a group that is not paused changes nothing.
+        /// </summary>
+        public void ResumeGroup(int group)
+        {
+            lock (updateTimers)
+            {
+                if (!pausedGroups.Remove(group))
+                {
+                    return;
+                }
+                foreach (UpdateTimer timer in updateTimers.Values.Where(candidate => candidate.Group == group))
+                {
+                    timer.Start();
+                }
             }
         }
 
@@ -147,14 +200,48 @@
             }
         }
 
-        private static void RemoveTimer(Dictionary<TimerCallback, Timer> timers, TimerCallback callback)
-        {
-            if (timers.TryGetValue(callback, out Timer timer))
+        private static void RemoveTimer<TTimer>(Dictionary<TimerCallback, TTimer> timers, TimerCallback callback)
+            where TTimer : IDisposable
+        {
+            if (timers.TryGetValue(callback, out TTimer timer))
             {
                 timer.Dispose();
                 timers.Remove(callback);
             }
         }
+
+        /// <summary>
+        /// A repeating timer with the interval and the group it was added with.
+        /// </summary>
+        private sealed class UpdateTimer : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly int interval;
+
+            public UpdateTimer(Timer timer, int interval, int group)
+            {
+                this.timer = timer;
+                this.interval = interval;
+                Group = group;
+            }
+
+            public int Group { get; }
+
+            public void Start()
+            {
+                timer.Change(interval, interval);
+            }
+
+            public void Stop()
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 
     internal enum LogLevel
